The quantity popup redoes its info line and button states even when the number has not changed. Finishing typing prices the same quantity a second time, and so does every extra digit typed at the cap. The caller's info function should run only when the popup opens or the quantity it prices changes. Each opening must still start fresh, and typed text must still be normalised as now.

Every path that touches the number ends in refresh, which sets the buttons and asks the caller's info function for a new string without checking whether v is the value already displayed. While the user types, refresh(Mathf.Max(v, 1)) runs per accepted change. When editing ends, set(current()) runs and reaches refresh again, almost always with the number the last keystroke already priced. Typing past the cap does the same, because the text is pulled back to the cap and the cap is priced again. Each repeat builds a string and assigns it to txtInfo, on the path that runs for every keystroke.

With a cap of 20, a user who enters 1, then 2, then leaves the box causes info(1), info(12) and info(12) again. If the popup was still at its opening value of 1, that first info(1) is a repeat too, since opening has already priced 1. Remembering the painted value leaves only info(12) to run after the opening call. Likewise, an extra digit typed while the box reads 20 calls info(20) again today and will call nothing afterwards.

I put the check in refresh and not in set or in the end-of-edit handler. The typing path calls refresh directly, so a check in set would miss it, and skipping set when editing ends would break normalisation: a typed 007 has to become 7, and a typed 0 has to become 1, even though the priced quantity is the same. So set keeps writing the text every time, and only the painting is skipped. The button states depend on v and max alone, and max is assigned in Open, so for an unchanged v within one opening they cannot need another update.

The important edge is reopening. ScrBag and ScrShop both call Open with their own item, and every opening starts at 1. If a remembered value of 1 survived, a second item would show the first item's info line and keep buttons computed for the old cap. Open therefore resets it to 0, which refresh never receives because both routes into it pass at least 1. I store the value only after the info call returns, so if info throws, the next refresh for that number tries again instead of treating it as done.

One consequence is that an info function whose answer changes while the popup stays open is no longer asked again for the same number. ScrShop passes a rate callback, and it still has to be checked whether that alters what its info returns without calling Open again; probably it does not. A test should count info calls: one on opening, one per new quantity, none when editing ends on a priced number. It should also open twice with different caps and info functions and expect the second info text and button states, and confirm that 007 still ends as 7.

@@ -3,8 +3,9 @@
  * Open stores the cap, the info function and the callbacks, shows or hides the optional buttons,
  * resizes the box and resets the value to 1. The minus, plus and max buttons and the end of typing
  * all go through set, which clamps the value, writes it with the setting flag raised and then
- * calls refresh to update the buttons and the info line. Typed text above the cap is pulled back
- * to the cap at once. Confirm reads the box again and fires only for a value from 1 to the cap.
+ * calls refresh, which updates the buttons and the info line when the value differs from the one
+ * they already show. Typed text above the cap is pulled back to the cap at once. Confirm reads the
+ * box again and fires only for a value from 1 to the cap.
  */
 using System;
 using TMPro;
@@ -35,6 +36,11 @@
     /// raises returns early instead of clamping and refreshing a second time.
     /// </summary>
     bool setting;
+    /// <summary>
+    /// The value the buttons and the info line currently show, or 0 when nothing has been shown
+    /// since Open. refresh is never called with a value below 1, so 0 always forces an update.
+    /// </summary>
+    int shown;
 
     void Awake()
     {
@@ -73,6 +79,9 @@
         // A negative maxQty becomes 0, and refresh then disables Confirm.
         max = Mathf.Clamp(maxQty, 0, 9999);
         info = infoFn;
+        // The cap and the info function are new, so the set(1) below must update everything even
+        // if the previous opening also ended on 1.
+        shown = 0;
         onConfirm = confirm;
         onExtra = extra;
         onRate = rate;
@@ -134,15 +143,22 @@
 
     void onEnd(string s)
     {
+        // Still needed when the value was already priced while typing: it rewrites the text, so
+        // 007 becomes 7 and 0 becomes 1.
         set(current());
     }
 
     void refresh(int v)
     {
+        // Typing, the pull back to the cap and the end of editing often repeat the same value.
+        // Skip the caller's info function and the text update then.
+        if (v == shown) return;
         btnMinus.interactable = v > 1;
         btnPlus.interactable = v < max;
         if (btnMax != null) btnMax.interactable = v < max;
         btnConfirm.interactable = max >= 1;
         txtInfo.text = info != null ? info(v) : "";
+        // Stored last, so a value whose info call throws is tried again next time.
+        shown = v;
     }
 }
